In tutorial mode the tutorial music starts once as a fire-and-forget one-shot clip. When the clip ends the tutorial goes silent, and nothing can stop or restart the music. A later volume change has no effect on it either.

The tutorial music should loop for as long as the tutorial runs. Other code should be able to stop it, restart it and ask whether it is playing, and it should follow the player's volume setting. A designer should still be able to switch looping off to get the old single play. Sound effects must keep playing exactly as they do now.

Every sound this player makes goes through PlayClipAtPoint, either directly in playClip or after a wait in delayPlayClip. That suits short effects such as doors, gold and the bell. The same path is used for the tutorial music: Start calls playClip(TutorialBGM, Vector3.zero) when tutorialMode is set. PlayClipAtPoint creates a temporary source, plays the clip once and destroys the source. This component keeps no handle to it, so the music cannot loop, cannot be stopped and cannot have its volume changed afterwards. In tutorial mode the music simply runs out partway through.

Take a tutorial that lasts a few minutes and a music clip of about thirty seconds. Today the music plays once, starting at the listener's position, and after thirty seconds the scene is silent for the rest of the tutorial. If the game then sets volume to 0.5, nothing changes for the music, because its temporary source already has its volume fixed. The only "option" today is the tutorialMode bool, which turns the one-shot on or off.

I considered looping inside the existing path, for example a coroutine that restarts PlayClipAtPoint every clip.length seconds. That still leaves no handle to stop the music and can leave small gaps between plays. The direct fix is a persistent AudioSource owned by this component. It gets loop set to true and spatialBlend 0, so it plays as 2D and is independent of where the GameObject sits. This file already treats positions as meaningless, since playClip overwrites all three coordinates with the listener's, so a non-spatial source matches what the music does today. The source is added with gameObject.AddComponent<AudioSource>() only when it is first needed, so scenes that never use tutorial mode get no extra component.

The option is a public bool, loopTutorialBGM, which defaults to true because looping is the behaviour I want. When it is false, the play method falls back to the old playClip one-shot call, so anyone who wants a single play can still have it from the inspector. Start now calls this play method instead of calling playClip directly. The method is public, so a tutorial script can restart the music after stopping it. I am also adding a stop method and a query that reports whether the looped music is playing. Both are null-safe, because the source may not exist yet.

Duplicates need care. Start calls Destroy(this) on a second instance and then, as written, still runs the tutorial branch. Destroy is deferred to the end of the frame, so that instance would still create a looping source on its own GameObject. The source would outlive the component and keep playing with nothing able to stop it. To avoid this, the play method takes the looping path only when sp == this. A duplicate still gets the one-shot it gets today, so its observable behaviour does not change. For the same reason I am adding OnDestroy, which destroys the looping source if one exists, so removing the component also removes its music.

Volume: the one-shot path reads volume at the moment of each call, and that stays as it is. The looping source gets volume when it starts, and the empty Update now copies volume onto it every frame while the source exists. Lowering volume from 1.0 to 0.5 at runtime then lowers the tutorial music on the next frame. Under the current code the music would stay at 1.0 until it ended. Update does nothing when bgmSource is null, so scenes without tutorial music pay only a null check.

Several edge cases come up in the play method. A null TutorialBGM on the looping path returns early, the same way playClip skips a null clip, so no empty source is created. Calling play twice does not stack two sources: an existing source is reused, its clip is reassigned, and Play is called only when it is not already playing. So a second call while the music runs is harmless and does not restart the track. The source sets playOnAwake to false so it never starts on its own. The looping path does not touch listener, so an unset listener no longer matters for the music, though the one-shot fallback still relies on it as before.

Callers stay the same. The setup code adds the component with AddComponent and assigns listener and clips. The tutorial setup sets tutorialMode to true, and Start still reads that flag as before. All the effect methods and playClip, which the host camera calls directly, are unchanged, as is the delayed bothCaught coroutine. The header comment says the tutorial music starts once in the same way, which will no longer be true by default, so I am updating it to describe the looping source and the one-shot fallback.

A test should check several things. With tutorialMode and loopTutorialBGM both true, the first instance gets exactly one AudioSource with loop true that reports playing. The stop method makes the query return false, and calling play again resumes the music. Changing volume is reflected on the source after one Update. With loopTutorialBGM false, no AudioSource is added to the object. A second instance in tutorial mode adds no looping source. Destroying the component removes the source it created.

This keeps the change to one purpose: the tutorial music becomes a long-lived, controllable track, while every short effect keeps its current fire-and-forget behaviour.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared player for the game's sound effects, each played as a one-shot clip through
  * PlayClipAtPoint. The first instance to run Start becomes sp, and a later one removes only this
- * component. In tutorial mode the tutorial music is started once in the same way.
+ * component. In tutorial mode the tutorial music plays on a looping source owned by this
+ * component, which can be stopped and restarted and follows volume; with loopTutorialBGM off
+ * (or on a duplicate instance) it is started once as a one-shot clip instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     public float volume = 1.0f;
     public AudioListener listener;
     public bool tutorialMode = false;
+    public bool loopTutorialBGM = true;
+    private AudioSource bgmSource;
 
     void Start()
     {
@@ -21,11 +25,19 @@
             Destroy(this);
         else
             sp = this;
-        if (tutorialMode) playClip(TutorialBGM, Vector3.zero);
+        if (tutorialMode) playTutorialBGM();
     }
 
     void Update()
     {
+        // Keeps the looping tutorial music in step with volume when it changes at runtime.
+        if (bgmSource != null) bgmSource.volume = volume;
+    }
+
+    void OnDestroy()
+    {
+        // The looping source would otherwise outlive this component and keep playing.
+        if (bgmSource != null) Destroy(bgmSource);
     }
 
     public void playOpenDoor(Vector3 pos)
@@ -64,6 +76,37 @@
         StartCoroutine(delayPlayClip(bothCaught,pos,2f));
     }
 
+    public void playTutorialBGM()
+    {
+        // Looping turned off, or a duplicate instance, keeps the one-shot behaviour.
+        if (!loopTutorialBGM || sp != this)
+        {
+            playClip(TutorialBGM, Vector3.zero);
+            return;
+        }
+        if (TutorialBGM == null) return;
+        if (bgmSource == null)
+        {
+            bgmSource = gameObject.AddComponent<AudioSource>();
+            bgmSource.playOnAwake = false;
+            bgmSource.spatialBlend = 0f;
+            bgmSource.loop = true;
+        }
+        bgmSource.clip = TutorialBGM;
+        bgmSource.volume = volume;
+        if (!bgmSource.isPlaying) bgmSource.Play();
+    }
+
+    public void stopTutorialBGM()
+    {
+        if (bgmSource != null && bgmSource.isPlaying) bgmSource.Stop();
+    }
+
+    public bool isTutorialBGMPlaying()
+    {
+        return bgmSource != null && bgmSource.isPlaying;
+    }
+
     public void playClip(AudioClip clip, Vector3 pos)
     {
         // All three coordinates are replaced with the listener's, so pos has no effect and each
